The boot optimization event does not report every startup item faithfully. A title containing a quote, a backslash or a control character makes the data we send malformed, and a title containing text like {1} arrives with a state number in place of that text. Preparing the event also overwrites the original state on the items fetched from the boot store, although it should only read them.

Every title should arrive exactly as stored, inside valid JSON, and the fetched items should stay untouched. Entries with ordinary titles, their order, the reported states and the existing warnings must remain as they are.

The event data is built as text. PreparePayload holds a template for one entry with three placeholders, and for each item it replaces {0} with the title, then {1} with the original state, then {2} with the optimized state. The title goes in first and completely raw, and everything that is wrong with titles follows from those two facts.

The first consequence is broken JSON. Take an item titled Tool "Pro" with states 2 and 0. The present lines give { "name": "Tool "Pro"", "before": "2", "after": "0" }, where the name ends after Tool and the rest is garbage to a parser. All entries are joined into one payload, so a single title like this probably costs the whole event, not just its own entry.

Backslashes are quieter but no better. A title such as C:\Tools\run.exe puts \T in the string, which is not a legal JSON escape, and \r, which is legal but reads back as a carriage return. A tab or line break inside a title is not allowed unescaped in a JSON string either.

The second consequence comes from the order of the replacements. A title of Agent {1} with an original state of 2 is inserted first, and the next Replace fills every {1} it finds, including the one in the title. The name goes out as Agent 2. That result is valid JSON, so nothing downstream can notice that it is wrong.

Replacing the title last would cure the placeholder mix-up, and escaping it before substitution would cure the quotes, so a two-line repair is tempting. But the template is filled with Replace only because string.Format would throw on the literal braces as they are written in it, as its own comment admits. Plain concatenation in one small formatting method has no placeholders to confuse and no ordering to remember, so I prefer to drop the template altogether.

For the escaping I write a short helper instead of bringing in a JSON serializer. The file has no serializer today, and one would probably alter the spacing of the fragment or the way numbers are quoted. The helper puts a backslash before a quote or a backslash and writes anything below the space character as \u followed by four hex digits. Everything else, accented and non-Latin letters included, passes through untouched.

With that in place, Tool "Pro" with states 2 and 0 becomes { "name": "Tool \"Pro\"", "before": "2", "after": "0" }, and Agent {1} keeps its name while its before value is still "2". A tab comes out as \u0009. For an ordinary title such as Updater the text is character for character what it is now, including the leading space in front of the opening brace, so whatever consumes the event sees no change of format.

A null title needs a moment's thought. Replace with a null second argument simply removes the placeholder, so today such an item is sent with an empty name. The helper returns an empty string for null as well, which keeps that outcome and avoids a new exception in the middle of building the event.

The other half of the problem is in ReadCurrentStartupFromDb. It uses the items from the Delete location as its working list and assigns to OriginalState on them, taking the value from the OptimizedState of the matching item in the Original location. The items are being used as scratch space for a report. If the store service hands out objects it also keeps, which still has to be checked, then sending an event changes what the store believes. Even if it returns copies, an OriginalState that really holds another item's optimized state is a trap for the next reader.

I therefore want a small private type for one reported entry, holding the item it came from together with its before and after values as ints. Each entry starts from the item's own two states, and the merge then writes only to the entry's before value. For a found item with states 1 and 0, matched by an item whose optimized state is 2, the report still says "2" and "0", but the found item keeps its 1.

The matching rules have to survive this exactly. Today the first found item with an equal Key is updated and later duplicates keep their own state; if two items from the Original location share a key, the last one wins. Searching the entries with FirstOrDefault inside the same loop preserves both. A dictionary would look neater, but it would force me to spell out those duplicate rules by hand, and startup lists are probably short enough that the lookup cost is irrelevant.

While the merge is being reworked, the two reads in front of it should become one. They are the same listing, fetching and filtering steps, differing only in the location and in one word of the failure warning. A single reader that takes both keeps the message texts as they are, and leaves the merge method short enough that its read-only nature is obvious. The sequence also stays: the found items are listed and fetched first, and a failed listing returns null before the second location is touched.

A few things deliberately stay put. RemoveEndingKomma is protected, so a subclass may be using it, and the loop in PreparePayload still relies on it to trim the last separator. The check for a null or empty list works on the new entry type without modification. The comments that describe the merge and the formatting do need rewording, including the overview at the top, because they speak of merged store items and of overwriting OriginalState.

Tests should pin the payload handed to TriggerSend, which is overridable and so easy to capture. I would cover an ordinary title compared as exact text, then titles with a quote, a backslash, a tab and each of {0}, {1} and {2}, parsing the result and comparing the name with the input. A null title should give an empty name. On the store side, a fake service that returns the same instances every time should show OriginalState unchanged after sending, and a pair of found items with the same key should show that only the first takes the merged state.

@@ -1,6 +1,6 @@
 /*
  * Builds and sends device events about boot optimization. SendOptimizationEvent first checks that
- * a startup snapshot exists, then PreparePayload gets merged boot store items from
+ * a startup snapshot exists, then PreparePayload gets one AppStatus per found boot store item from
  * ReadCurrentStartupFromDb and formats them as a JSON fragment, which TriggerSend passes to the
  * event service. SendRebootEvent sends a separate event carrying only a reboot duration.
  * Collaborators are property-injected through Unity's Dependency attribute, so they must be set
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.Optimizer.Common.Tools;
 using Microsoft.Practices.Unity;
@@ -30,6 +31,24 @@
         #region ACP Eventing helpers
 
         /// <summary>
+        /// One entry of the optimization payload. The reported states are kept here, so that the
+        /// items read from the boot store never have to be changed.
+        /// </summary>
+        private class AppStatus
+        {
+            public AppStatus(BootStoreItem item)
+            {
+                Item = item;
+                Before = (int)item.OriginalState;
+                After = (int)item.OptimizedState;
+            }
+
+            public BootStoreItem Item { get; private set; }
+            public int Before { get; set; }
+            public int After { get; private set; }
+        }
+
+        /// <summary>
         /// Strips exactly one trailing ", " separator and returns any other string unchanged, e.g.
         /// "a, b, " becomes "a, b".
         /// </summary>
@@ -43,12 +62,8 @@
 
         private string PreparePayload()
         {
-            // Placeholders are filled with string.Replace rather than string.Format, because the
-            // literal JSON braces in this template would make Format throw.
-            string appDataString = " { \"name\": \"{0}\", \"before\": \"{1}\", \"after\": \"{2}\" }";
-
             // read before-and-after states
-            List<BootStoreItem> items = ReadCurrentStartupFromDb();
+            List<AppStatus> items = ReadCurrentStartupFromDb();
             // A null result means a store read failed, and an empty list means there is nothing to
             // report; both give null, which callers treat as "no payload".
             if(items == null || !items.Any())
@@ -58,18 +73,12 @@
             }
 
 
-            string appDataEntry;
             string payload = "";
             foreach (var item in items)
             {
-                appDataEntry = appDataString.Replace("{0}", item.Title);
-                // States are written as their int values in quotes, e.g. OriginalState 2 and
-                // OptimizedState 0 give "before": "2", "after": "0".
-                appDataEntry = appDataEntry.Replace("{1}", ((int)item.OriginalState).ToString());
-                appDataEntry = appDataEntry.Replace("{2}", ((int)item.OptimizedState).ToString());
                 // Every entry gets a trailing separator, and the last one is trimmed after the
                 // loop.
-                payload += appDataEntry + ", ";
+                payload += FormatAppStatus(item) + ", ";
             }
             payload = RemoveEndingKomma(payload);
 
@@ -80,27 +89,59 @@
         }
 
         /// <summary>
-        /// Takes the items in the Delete location as the base list, then overwrites each one's
-        /// OriginalState with the OptimizedState of the Original-location item that has the same
-        /// Key. It returns null if either id listing fails, and drops ids whose item fetch returns
-        /// nothing. Original-location items with no matching key are ignored.
-        /// </summary>
-        private List<BootStoreItem> ReadCurrentStartupFromDb()
-        {
-            // get all items persisted right now before applying the new optimization
+        /// Formats one payload entry. States are written as their int values in quotes, e.g. Before
+        /// 2 and After 0 give "before": "2", "after": "0".
+        /// </summary>
+        private static string FormatAppStatus(AppStatus status)
+        {
+            // Concatenated rather than filled into a template, so that a title containing text
+            // like {1} is not mistaken for a placeholder.
+            return " { \"name\": \"" + EscapeJson(status.Item.Title)
+                + "\", \"before\": \"" + status.Before
+                + "\", \"after\": \"" + status.After + "\" }";
+        }
+
+        /// <summary>
+        /// Escapes quotes, backslashes and control characters for use inside a quoted JSON string.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string EscapeJson(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    escaped.Append('\\').Append(c);
+                else if (c < ' ')
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Reads all items of one store location. It returns null if the id listing fails, and
+        /// drops ids whose item fetch returns nothing. The description is only used for logging.
+        /// </summary>
+        private List<BootStoreItem> ReadStoreItems(BootStoreLocation location, string description)
+        {
             var allItemsResponse = BootStoreService.GetItems(new BootStoreGetClearItemsArgs
             {
-                Location = BootStoreLocation.Delete
+                Location = location
             });
             if (allItemsResponse.ItemIds == null)
             {
-                Log.Warning(LogModule.Service, "BootStoreService get found items failed");
-                return null;
-            }
-            var foundItems = allItemsResponse.ItemIds
+                Log.Warning(LogModule.Service, "BootStoreService get " + description + " items failed");
+                return null;
+            }
+            return allItemsResponse.ItemIds
                 .Select(id => 
                 {
-                    var itemResponse = BootStoreService.GetItem(new BootStoreGetDeleteArgs { ItemId = id, Location = BootStoreLocation.Delete });
+                    var itemResponse = BootStoreService.GetItem(new BootStoreGetDeleteArgs { ItemId = id, Location = location });
                     if (itemResponse.Item == null)
                     {
                         Log.Warning(LogModule.Service, "Item not found in store: " + id);
@@ -110,46 +151,41 @@
                 })
                 .Where(i => i != null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Creates one entry per item in the Delete location, then sets each entry's Before state
+        /// to the OptimizedState of the Original-location item that has the same Key. It returns
+        /// null if either location cannot be listed. Original-location items with no matching key
+        /// are ignored, and the store items themselves are not modified.
+        /// </summary>
+        private List<AppStatus> ReadCurrentStartupFromDb()
+        {
+            // get all items persisted right now before applying the new optimization
+            var foundItems = ReadStoreItems(BootStoreLocation.Delete, "found");
+            if (foundItems == null)
+                return null;
 
             // get the same data set, as it was after applying the new optimization
-            allItemsResponse = BootStoreService.GetItems(new BootStoreGetClearItemsArgs
-            {
-                Location = BootStoreLocation.Original
-            });
-            if (allItemsResponse.ItemIds == null)
-            {
-                Log.Warning(LogModule.Service, "BootStoreService get optimized items failed");
-                return null;
-            }
-            var optimizedItems = allItemsResponse.ItemIds
-                .Select(id =>
+            var optimizedItems = ReadStoreItems(BootStoreLocation.Original, "optimized");
+            if (optimizedItems == null)
+                return null;
+
+            var statuses = foundItems.Select(i => new AppStatus(i)).ToList();
+
+            // update the Before values, with the optimized ones
+            foreach (var optimizedItem in optimizedItems)
+            {
+                // Only the first entry with a matching Key is updated, so any duplicate keys in the
+                // base list keep their own state.
+                var statusToUpdate = statuses.FirstOrDefault(s => s.Item.Key == optimizedItem.Key);
+                if (statusToUpdate != null)
                 {
-                    var itemResponse = BootStoreService.GetItem(new BootStoreGetDeleteArgs { ItemId = id, Location = BootStoreLocation.Original });
-                    if (itemResponse.Item == null)
-                    {
-                        Log.Warning(LogModule.Service, "Item not found in store: " + id);
-                        return null;
-                    }
-                    return itemResponse.Item;
-                })
-                .Where(i => i != null)
-                .ToList();
-
-            // update the current OriginalState values, with the optimized ones
-            foreach (var optimizedItem in optimizedItems)
-            {
-                // Only the first item with a matching Key is updated, so any duplicate keys in the
-                // base list keep their own state.
-                var itemToUpdate = foundItems.FirstOrDefault(i => i.Key == optimizedItem.Key);
-                if (itemToUpdate != null)
-                {
-                    itemToUpdate.OriginalState = optimizedItem.OptimizedState;
+                    statusToUpdate.Before = (int)optimizedItem.OptimizedState;
                 }
             }
 
-            // cleanup helper lists
-            optimizedItems.Clear();
-            return foundItems;
+            return statuses;
         }
 
 
